Code that posts a datasheet status change can only ask for the stored metadata afterwards, and a null answer there is ambiguous. It can mean that nothing has been sent yet, that no usable reply has arrived, that the server turned the change down, or that the content was already freed. Let callers find out which stage the change has reached, whether the server accepted or refused it, and the status text that was put in the request. Both answers should survive freeing the content. The posted form and the existing metadata behaviour must stay as they are.

The class keeps exactly one thing from an exchange with the server, the metadata field. The reply handler fills it when the parsed reply has success set to true, and stores nothing at all when success is false. FreeContent sets it back to null. So the only trace a refusal leaves in this object is the absence of metadata, and that is also what the object looks like before anything has happened.

That matters because a status change is more than a fetch. Someone who asks for a page to be marked or a datasheet to be aborted wants to know whether the server agreed, and the metadata is only a by-product of that agreement. RemoteDatasheetUpdate builds this request in three ways, with an interrupt reason, with a page index and with neither, and then reads GetContent. With a null in hand it cannot learn from GetContent alone whether to treat the change as rejected or as never answered.

Two examples show the gap. For the reply {"success":false}, the present condition fails, no assignment runs and metadata stays null, just as it was before the request was prepared. For a reply with success true, metadata is assigned, but once FreeContent runs the field is null again and the object looks as if the server had never accepted. With the new lines the first case reads Refused, and the second reads Accepted both before and after the content is freed.

I want a small enum with four values: NotPrepared, AwaitingReply, Accepted and Refused. A boolean would be shorter, but false would then cover both a refusal and a missing answer, which is the very confusion I am trying to remove. Making GetContent throw, or return some special object on refusal, would change what existing callers get, so that is out too. A separate getter in the same style as GetContent leaves current code alone and lets interested callers ask the extra question.

The second half of the need is the status itself. PrepareRequest reads datasheet.status at the moment the form is built. If the datasheet is a shared object, which it probably is, its status can move on while the reply is pending, and an Accepted read later would be ambiguous about what was accepted. If the status prints as A when the form is filled and as B by the time the caller looks, today only B can be found from the datasheet. Keeping the text that went into the form gives back A. I hold it as a string, because the string is what the request carries, and the form field gets that same value.

Both the text and AwaitingReply are set where the status field is added. That keeps the pair consistent: whenever the outcome is anything but NotPrepared, there is a recorded status to go with it. If the same object is ever prepared a second time, the old verdict is replaced as well, so a stale Accepted cannot be read as the answer to a newer request. I do not clear metadata at that point, since doing so would alter what GetContent returns today.

AwaitingReply has to be described honestly. A connection failure probably never reaches the reply handler, and a body that cannot be parsed throws before either branch is taken. In both cases the outcome stays at AwaitingReply, meaning that no readable verdict was obtained. I prefer that to inventing a failure value here, because this class only learns about replies that it manages to parse. The comment on the enum value says so, so nobody takes it as proof that a request is still running.

In the reply handler the success branch gains one assignment, and a new else branch records the refusal. The parsed response is still returned in both cases, so whatever receives it sees no difference. The condition itself is untouched, and a refused reply still stores no metadata.

FreeContent keeps its body. Its purpose is to release the metadata, and an enum value and a short string cost next to nothing to keep. Resetting them there would bring back the ambiguity for any caller that frees first and asks later. I give it a summary stating that the outcome and the sent status remain, because that is a promise callers may lean on, and the comment at the top of the file should mention the two new getters.

A test should pin down the sequence on one object: NotPrepared with a null sent status after construction, AwaitingReply with the status text after preparation, then Accepted or Refused depending on the reply. It should also check that changing the datasheet's status after preparation does not alter the recorded text, that freeing an accepted change nulls the metadata but leaves Accepted in place, and that the status field in the form carries the same text as before.

@@ -2,7 +2,8 @@
  * Posts a datasheet status change to the configured status endpoint and keeps the metadata the
  * server returns. PrepareRequest fills the form from the values given to the constructor, and
  * ProcessResponse parses the JSON reply. GetContent then hands the stored metadata to callers
- * until FreeContent clears it.
+ * until FreeContent clears it. GetOutcome and GetSentStatus tell how the change ended and which
+ * status it was about; both remain readable after the metadata has been freed.
  */
 using FrameS;
 using System;
@@ -19,6 +20,29 @@
         private readonly string abortReason;
 
         private DatasheetMetadataForDB metadata;
+        private ChangeOutcome outcome = ChangeOutcome.NotPrepared;
+        private string sentStatus;
+
+        /// <summary>
+        /// How far a status change has come, as far as this request can tell.
+        /// </summary>
+        public enum ChangeOutcome
+        {
+            /// <summary>The form has not been filled yet.</summary>
+            NotPrepared,
+
+            /// <summary>
+            /// The form has been filled, but no readable reply was processed. A request that failed
+            /// on the way also stays here.
+            /// </summary>
+            AwaitingReply,
+
+            /// <summary>The server replied with success.</summary>
+            Accepted,
+
+            /// <summary>The server replied without success.</summary>
+            Refused
+        }
 
         /// <summary>
         /// Asks Installer whether the server API supports the version this request needs;
@@ -52,7 +76,10 @@
                 Debug.Log("ChangeDatasheetStatus uid=" + datasheet.uid);
             }
 
-            request.addField("status", datasheet.status.ToString());
+            // The datasheet may change while the reply is pending, so keep the text that is sent.
+            this.sentStatus = datasheet.status.ToString();
+            this.outcome = ChangeOutcome.AwaitingReply;
+            request.addField("status", this.sentStatus);
             if ( verbose )
             {
                 Debug.Log($"ChangeDatasheetStatus status={datasheet.status}");
@@ -99,6 +126,11 @@
             if ( changeStatusResponse.success )
             {
                 this.metadata = changeStatusResponse.metadata;
+                this.outcome = ChangeOutcome.Accepted;
+            }
+            else
+            {
+                this.outcome = ChangeOutcome.Refused;
             }
 
             return changeStatusResponse;
@@ -118,6 +150,27 @@
             return this.metadata;
         }
 
+        /// <summary>
+        /// Tells apart the cases in which GetContent returns null: not prepared, no readable reply,
+        /// refused by the server, or accepted and already freed.
+        /// </summary>
+        public ChangeOutcome GetOutcome()
+        {
+            return this.outcome;
+        }
+
+        /// <summary>
+        /// The status text put in the request, which the outcome refers to. Null until the request
+        /// has been prepared.
+        /// </summary>
+        public string GetSentStatus()
+        {
+            return this.sentStatus;
+        }
+
+        /// <summary>
+        /// Drops the metadata only; the outcome and the sent status are kept.
+        /// </summary>
         public void FreeContent()
         {
             this.metadata = null;
